Opening several cases of the same kind in the armory is tedious. After a case is opened, the only way to open another is to leave the opening menu and start over from the case list, even when the player still holds more cases of that kind. The armory should be able to open one more case of the kind just opened while the opening menu is still up. It should also be able to tell the menu whether such a repeat is possible, and it should refuse cleanly when none is left.

Right now `OpenCase(int caseCode)` is the only way into an opening. It checks that the player owns a case with that `NumberCode` in `PlayerData.PlayerCases` and logs an error and returns if not. Otherwise it builds a weight table from the case's `Inventories`, draws an item with `Utilities.RandomGet`, grants it through `profile.OpenCase`, starts the opener's simulation and shows `caseOpenMenu`. Once that is done the controller keeps no record of which case was opened. The exit button of the opening menu ends up in `StopSimulating`, which stops the opener and hides the menu. So a player with a stack of identical cases goes through the whole round trip for each one, and the armory cannot help because it has already forgotten the code.

What is missing is a small amount of state plus one entry point. The controller gets a remembered `lastCaseCode` and a `hasLastCase` flag. `OpenCase` sets both once the drop has been granted. A public `OpenAgain()` opens another case of that code, and a public `CanOpenAgain()` lets the menu, or a test harness that calls methods by name as the armory tests already do with `OpenCase`, ask whether a repeat would succeed. I use a separate boolean rather than a sentinel like -1 for the code, because nothing here tells me case codes are never negative or zero, and a flag avoids guessing.

The ownership test now appears in three places: inside `OpenCase`, inside `OpenAgain`, and inside `CanOpenAgain`. So I pull it into a private `HasCase(int caseCode)` that does the same `Find` on `PlayerCases` and compares against null. `OpenCase` keeps exactly the same behaviour and the same error text "The player has no case " + caseCode. Only the condition is spelled through the helper.

I chose to have `OpenAgain` delegate to `OpenCase` instead of duplicating the draw. The weighted draw, the grant and the menu setup then stay in one place. Before delegating, it stops the opener's current simulation directly through `caseOpener.StopSimulating()`, with the same null check `StopSimulating` uses. The next `SimulateAction` then starts from a stopped opener. I deliberately do not call the controller's own `StopSimulating` there. That method hides the menu, and it is also where I clear the remembered case. Calling it would make `OpenAgain` forget its own target and flicker the menu off and on. `OpenCase` already calls `caseOpenMenu.SetActive(true)` and `SetInventory` with the new drop, so the menu simply shows the new item.

Clearing `hasLastCase` in `StopSimulating` is intentional. Leaving the opening menu ends the session. After that, "open again" should not reach back to a case from some earlier visit. The controller is a singleton that outlives individual menu visits, so without the reset a later call could open a case the player is no longer looking at.

On edge cases: if `OpenAgain` is called before any case has been opened, it logs "No case has been opened yet" and does nothing. If the player has run out of that case, it logs "The player has no more case " + lastCaseCode and returns. Nothing is drawn or granted, the simulation is not touched, and the menu keeps showing the last drop. That check comes before stopping the opener on purpose, so a refused repeat does not cut the current animation short. `CanOpenAgain` short-circuits on `hasLastCase` before `HasCase`. This matters because `HasCase` reads `PlayerData`, which `Update` shows can be null before the profile is ready. The flag can only be true after a successful `OpenCase`, and that in turn needed `PlayerData`.

Here is an example. Take a player holding two cases with code 1, assuming `profile.OpenCase` consumes one case as it probably does. Today, `OpenCase(1)` shows a drop, and to open the second the player must exit (which runs `StopSimulating`) and choose the case again. With the new lines, `OpenCase(1)` records code 1. `CanOpenAgain()` returns true because one case remains, and `OpenAgain()` stops the running simulation and opens the second. After that, `CanOpenAgain()` returns false and another `OpenAgain()` only logs the "no more case" error. If instead the player opens case 2 and then exits, `CanOpenAgain()` returns false even though other code 2 cases may remain, because the session was closed.

Callers are unaffected. `CaseOpenMenuControl` still calls `StopSimulating` and gets the same stop-and-hide, plus the reset. `CaseOpeningObject` still registers through `InitCaseOpener`. The existing test calls to `OpenCase 1` and `OpenCase 2` behave exactly as before, apart from the remembered code. The prize logic in `Update` is untouched. The class summary mentions opening cases and the prize of the day, so I extend it to cover opening another of the same kind, and I add short summaries to the new public members and to `StopSimulating`, since its reset is now part of its contract.

A test should pin down four things. `OpenAgain` right after `OpenCase` on a code the player holds twice grants a second drop. It refuses without granting when the stack is exhausted. It refuses after `StopSimulating` has been called. And `CanOpenAgain` tracks all three of those states.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The armory of the start menu: it opens the player's cases with the case opener and its menu,
+/// can open another case of the same kind while the menu is still up,
 /// and gives the prize of the day in the gift panel once the profile is ready.
 /// </summary>
 public class ArmoryController : Singleton<ArmoryController>
@@ -14,6 +15,8 @@
 
     private CaseOpeningObject caseOpener;
     private bool prizeChecked;
+    private int lastCaseCode;
+    private bool hasLastCase;
 
     public void InitCaseOpener(CaseOpeningObject caseOpener)
     {
@@ -26,7 +29,7 @@
     public void OpenCase(int caseCode)
     {
         ProfileManager profile = Singleton<ProfileManager>.Instance;
-        if (profile.PlayerData.PlayerCases.Find(c => c.NumberCode == caseCode) == null) {
+        if (!HasCase(caseCode)) {
             Log.Error(TAG, "The player has no case " + caseCode);
             return;
         }
@@ -36,6 +39,8 @@
         }
         InventoryData dropped = Utilities.RandomGet(contents);
         profile.OpenCase(caseCode, dropped.NumberCode);
+        lastCaseCode = caseCode;
+        hasLastCase = true;
 
         caseOpener.SetInventory(PrefabContainer.instance.GetInventoryData(dropped.NumberCode));
         caseOpener.SimulateAction();
@@ -43,12 +48,48 @@
         caseOpenMenu.SetActive(true);
     }
 
+    /// <summary>
+    /// Whether another case of the kind opened last can be opened without leaving the menu.
+    /// </summary>
+    public bool CanOpenAgain()
+    {
+        return hasLastCase && HasCase(lastCaseCode);
+    }
+
+    /// <summary>
+    /// Opens one more case of the kind opened last, while the opening menu is still up.
+    /// </summary>
+    public void OpenAgain()
+    {
+        if (!hasLastCase) {
+            Log.Error(TAG, "No case has been opened yet");
+            return;
+        }
+        if (!HasCase(lastCaseCode)) {
+            Log.Error(TAG, "The player has no more case " + lastCaseCode);
+            return;
+        }
+        if (caseOpener != null) {
+            caseOpener.StopSimulating();
+        }
+        OpenCase(lastCaseCode);
+    }
+
+    /// <summary>
+    /// Stops the opening and hides its menu; the case opened last is forgotten.
+    /// </summary>
     public void StopSimulating()
     {
         if (caseOpener != null) {
             caseOpener.StopSimulating();
         }
         caseOpenMenu.SetActive(false);
+        hasLastCase = false;
+    }
+
+    private bool HasCase(int caseCode)
+    {
+        return Singleton<ProfileManager>.Instance.PlayerData.PlayerCases.Find(c => c.NumberCode == caseCode) != null;
     }
 
     /// <summary>
